The boss's route between waypoints can't be configured. Every time it enters the move-to-point state it moves one waypoint forward or back at random. Some arenas call for a fixed patrol order in one direction around the waypoint loop. Others call for the boss to jump to any other waypoint so it is harder to predict.

Designers should be able to choose the waypoint order per boss in the inspector. The default must keep today's random back-and-forth wandering, so existing scenes behave exactly as they do now.

At present, fsmStart picks the next waypoint with one inline block. When pointList_ has more than one entry, it rolls Random.Range(0,2). A roll of 0 decrements currentPointIndex_, wrapping to Count-1 if it falls below zero. A roll of 1 increments it, wrapping to 0 if it passes Count-1. The point at that index becomes nextPoint_. Nothing else shapes the route, so the boss always does a random walk along the list, one neighbour at a time. The only tuning a designer has is the ordering of the Node children.

That is the gap. A random walk over neighbours tends to dither around the same two or three points. With four points at index 0, the boss can only ever reach index 3 or index 1 on the next move. It can never cross to index 2 directly. A designer who wants a clockwise patrol, or a boss that teleports-style jumps across the arena, has no way to ask for it without editing code.

I want a small inspector option on the component that selects the ordering. It has four values. RandomStep is the current behaviour. Forward always steps to the next index, wrapping from the last to the first. Backward always steps to the previous index, wrapping from the first to the last. RandomAny picks uniformly among all points other than the current one. I'll nest this as an enum inside the class so it does not compete with the top-level state enum the boss already uses. A public field, pointOrder_, defaults to RandomStep. Unity serialises public enum fields, so it shows up in the inspector, and existing prefabs pick up the default.

Rather than grow the inline block in fsmStart into a four-way branch, I'll move the selection into a virtual method, ChooseNextPointIndex, taking the current index and the count and returning the new index. The wrap-around stepping that both the random step and the two fixed directions need goes into a small private helper, StepIndex. fsmStart keeps its Count > 1 guard and its assignment of nextPoint_. The guard matters: with one point or none, nextPoint_ keeps its old value and fsmUpdate falls back to ES_Hover because pointList_.Count > 1 fails there. None of that changes. Making the chooser virtual matches how every other method in this component is declared, and it leaves room for a subclass with a bespoke route.

I considered putting the mode logic into PushPositions instead, for example by reordering pointList_ once. That only helps the fixed directions, though. It does nothing for RandomAny, and it would alter the list that other code indexes into. The dash-return state scans pointList_ for the nearest point and writes that index into currentPointIndex_ before the boss next moves. Reordering the list would still be self-consistent, but it is a needless change to shared data. Choosing at selection time leaves pointList_ and currentPointIndex_ meaning exactly what they mean today.

The default path has to be bit-for-bit the old behaviour, including how many random numbers are drawn. RandomStep calls Random.Range(0,2) exactly once and maps 0 to a step of -1 and 1 to a step of +1, the same mapping as before. StepIndex mirrors the original bounds checks precisely. For a negative step, it wraps only when the result is below 0, setting it to count-1. For a positive step, it wraps only when the result exceeds count-1, setting it to 0. I deliberately don't clamp both ends on every step. That would quietly alter what happens for an index that was already out of range before the step. The task doesn't ask for that, so the behaviour for such indices stays as it was.

RandomAny needs a little care. Rolling Random.Range(0,count) and retrying on a repeat would work but is unbounded in principle. Instead I roll Random.Range(0,count-1), which with Unity's exclusive integer upper bound gives count-1 possible values. If the roll is at or above the current index, I add one. That skips the current index and covers every other index with equal weight. With four points at index 1, the roll is 0, 1 or 2, which maps to 0, 2 or 3. With two points, count-1 is 1, so the roll is always 0. At index 0 that becomes 1, and at index 1 it stays 0. RandomAny on two points therefore alternates, just as RandomStep does on two points.

The one edge case for RandomAny is a current index outside the list. If currentPointIndex_ were still -1, the skip trick would never produce 0, because every roll is at or above -1 and gets bumped. So when the current index is below 0 or above count-1, there is no waypoint to avoid, and I simply roll Random.Range(0,count). In practice PushPositions sets the index to 0 before the list is filled, and the dash-return state writes a valid index. This branch is mostly defensive, but it keeps the distribution correct for every input.

Here is a worked example under the current lines, with four points at index 0: a roll of 0 gives index 3 and a roll of 1 gives index 1. Under the new lines with pointOrder_ left at RandomStep, the same rolls give the same indices. With Forward, index 0 always goes to 1, and index 3 wraps to 0. With Backward, index 0 wraps to 3, and index 2 goes to 1. With RandomAny at index 0, rolls of 0, 1 and 2 give 1, 2 and 3.

The comments have to follow the code. The file header currently says each entry steps one waypoint forward or back at random. It should now say the choice follows the configured order, with that random step as the default. The worked example above the selection in fsmStart describes the random roll, so it needs qualifying as the RandomStep case. The claim about one point or none still holds as written. The new enum and method get short summaries describing each mode, in the same summary-comment style PushPositions uses.

Nothing else in the state changes. fsmUpdate still reads nextPoint_, and fsmExit still keys off prevState_. The bobbing, the height easing and the snap onto the point are untouched. Callers that set currentPointIndex_ directly, or call PushPositions, see the same fields with the same meaning. The only new public surface is the enum, the pointOrder_ field and the virtual chooser, and none of them are required for existing code to compile.

A test should pin down ChooseNextPointIndex directly, since it is a pure function of the mode, the current index, the count and the random roll. Forward from count-1 must return 0, and Backward from 0 must return count-1. RandomAny must never return the current index over many draws, and for counts above two it should eventually produce every other index. RandomAny with an index of -1 must be able to return 0. With a fixed Random seed, RandomStep should produce the same index sequence as the old inline block did for the same seed. That sequence check is the guarantee that existing bosses keep wandering exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the boss between named waypoints and then returns to the state it came from. PushPositions
- * must fill pointList_ before the state is used. Each entry steps one waypoint forward or back at
- * random, wrapping at the ends. The boss glides toward the point across the ground, bobbing as it
+ * must fill pointList_ before the state is used. Each entry picks the next waypoint according to
+ * pointOrder_; by default it steps one waypoint forward or back at random, wrapping at the ends.
+ * The boss glides toward the point across the ground, bobbing as it
  * goes. Near the point it eases to the point's height, snaps onto it, and changes back to the
  * saved previous state.
  */
@@ -10,6 +11,19 @@
 [System.Serializable]
 public class EBYS_MoveToPoint : MonoBehaviour
 {
+	/// <summary>
+	/// How fsmStart picks the next waypoint from pointList_. RandomStep moves one waypoint forward
+	/// or back at random, Forward and Backward always move one waypoint in that direction, and
+	/// RandomAny jumps to any waypoint other than the current one. Steps wrap at the ends.
+	/// </summary>
+	public enum PointOrder
+	{
+		RandomStep,
+		Forward,
+		Backward,
+		RandomAny
+	}
+	
 	private Enemy_BossYao bossYao_;
 	
 	private Vector3 nextPoint_;
@@ -23,6 +37,10 @@
 	public Transform pointListParent_;
 	
 	public float moveSpeed_ = 4f;
+	
+	// How the next waypoint is chosen each time the state is entered. RandomStep keeps the
+	// back-and-forth wandering between neighbouring waypoints.
+	public PointOrder pointOrder_ = PointOrder.RandomStep;
 	
 	private float startY_;
 	private float sinTimer_;
@@ -88,23 +106,11 @@
 		
 		bossYao_.sfxManager_.PlayLoop("YaoFly");
 		
-		// Example: with 4 points at index 0, a roll of 0 wraps to index 3 and a roll of 1 goes to
-		// index 1. With one point or none, nextPoint_ keeps its old value.
+		// Example: with 4 points at index 0 under RandomStep, a roll of 0 wraps to index 3 and a
+		// roll of 1 goes to index 1. With one point or none, nextPoint_ keeps its old value.
 		if (pointList_.Count > 1)
 		{
-			var t = Random.Range(0,2);
-			if (t == 0)
-			{
-				currentPointIndex_--;
-				if (currentPointIndex_ < 0)
-					currentPointIndex_ = pointList_.Count-1;
-			}
-			else
-			{
-				currentPointIndex_++;
-				if (currentPointIndex_ > pointList_.Count-1)
-					currentPointIndex_ = 0;
-			}
+			currentPointIndex_ = ChooseNextPointIndex(currentPointIndex_, pointList_.Count);
 			
 			nextPoint_ = pointList_[currentPointIndex_];
 		}
@@ -172,6 +178,42 @@
 			bossYao_.anim_.SetBool("IsHovering", false);
 	}
 	
+	/// <summary>
+	/// Returns the index of the waypoint to head for next, given the current index and the number
+	/// of waypoints, following pointOrder_. Steps wrap at both ends of the list.
+	/// </summary>
+	public virtual int ChooseNextPointIndex(int current, int count)
+	{
+		switch (pointOrder_)
+		{
+		case PointOrder.Forward:
+			return StepIndex(current, 1, count);
+		case PointOrder.Backward:
+			return StepIndex(current, -1, count);
+		case PointOrder.RandomAny:
+			// An index outside the list has no waypoint to avoid, so any point may be picked.
+			if (current < 0 || current > count-1)
+				return Random.Range(0,count);
+			// Roll among the other count-1 points and skip over the current one.
+			var pick = Random.Range(0,count-1);
+			if (pick >= current)
+				pick++;
+			return pick;
+		default:
+			return StepIndex(current, Random.Range(0,2) == 0 ? -1 : 1, count);
+		}
+	}
+	
+	private int StepIndex(int current, int step, int count)
+	{
+		current += step;
+		if (step < 0 && current < 0)
+			current = count-1;
+		else if (step > 0 && current > count-1)
+			current = 0;
+		return current;
+	}
+	
 	public virtual Vector3 BobVertically()
 	{
 		if (sinTimerIncreasing_)
